The stage-select popup test covers the unlock rule for one save only, with ClearStgNum at 2, and it looks at just two locks: stage 3 opened and stage 4 still shut. A rule that only lifted the single lock at ClearStgNum + 1, or one that broke on a fresh save, would still pass. I want the unlock rule checked across several progress values, from no clears upward, and for every stage between stage 2 and the boundary. I also want a check that the debug "complete" button really opens every stage, because other debug tests depend on that state.

Today the stage-select test sets ClearStgNum to 2 through PPManager.instance.setPP and sends setStgSelectPopUp. It then makes two assertions about locks. It reads Lock3 with Play.Active("Lock3") and expects the UISprite to be disabled. It reaches Lock4 through goStg4Btn.transform.FindChild("Lock4") and expects that sprite to be enabled. Its own comment states the rule as "ClearStgNum 2 unlocks up to stage 2 + 1 = 3". That pair of assertions fixes the boundary at one point only.

This leaves real room for regressions. Suppose the popup only cleared the lock whose index equals ClearStgNum + 1 and left Lock2 shown. The test would still pass. It would also pass if ClearStgNum 0 threw or unlocked nothing, or if an off-by-one appeared only at higher values. A brand-new save is the most common real state, and nothing exercises it. The rule belongs to this scene, so this file is the right place to pin it down.

The fix I want is a parameterised case driven by xUnit's Theory and InlineData. Both come from the Xunit namespace the file already imports. For each value of ClearStgNum, the case opens the stage select. It then asserts that every stage from 2 through ClearStgNum + 1 has its lock sprite disabled and that stage ClearStgNum + 2 has its lock sprite enabled. I start the walk at stage 2 on purpose. Stage 1 is presumably always playable and may have no Lock1 object at all. Assuming one would make the test fail for a reason unrelated to the rule.

For the lookup I reuse the route the existing test already takes for Lock4. It goes through Play.Active("goStg" + n + "Btn"), then transform.FindChild("Lock" + n), then GetComponent<UISprite>().enabled. A small private helper keeps that in one line per use. The other option would be to copy the direct Play.Active("Lock3") style. But FindChild through the button is the route the file already trusts for a lock that is still shown, and one route for both states keeps the checks uniform. I also change the existing Lock4 assertion to call the helper. It keeps the same lookup and the same expectation, so that check is neither dropped nor loosened. I leave the Lock3 assertion as it is.

For the values I choose 0 through 5. The stage buttons probably run up to seven. debugSetComp sets iClearStgNum to 7, so seven stages is the likely count. The largest case, 5, then checks Lock7 as the still-shut boundary. Going higher would ask for a goStg8Btn that probably does not exist, so the boundary assertion would fail on lookup rather than on the rule.

Here are two examples. With ClearStgNum 0, the loop from 2 to 0 + 1 never runs, because 2 <= 1 is false. Only the boundary check runs, and it expects Lock2 enabled. No case asserts that today. With ClearStgNum 2, the loop checks Lock2 and Lock3 for disabled, and then Lock4 for enabled. Today only Lock3 and Lock4 are looked at. So the new cases add Lock2, and a rule that skipped lower stages would now fail.

The second gap concerns debugSetComp. The debug test checks that it writes "111111" into ProfileKaihou and sets iClearStgNum to 7. It never checks that the stage select honours this state. I add a separate Fact that sends debugSetComp and then setStgSelectPopUp, and expects the lock sprite on stages 2 through 7 to be disabled. I do not put this into the existing debug test. That test goes on to send debugResetAll, resetKakin and debugNormalEnd, and opening the popup partway through would switch the BGM. That could disturb the later steps in ways the test was never written for.

It matters that setPP takes effect before the popup opens. The existing test sets ClearStgNum and then sends setStgSelectPopUp in that order, and the popup reflects the value. So the popup evidently reads progress when it opens, and the new cases keep that order. I do not test reopening the popup after raising ClearStgNum. Whether the popup refreshes its locks on a second open is not something the current tests show, and asserting it would be guessing at behaviour.

Each case builds its own Play inside a using statement, as most of the other Facts do. The state that PPManager.instance and PlayerPrefs carry between runs is then handled the same way as in the neighbouring tests. Each case also writes ClearStgNum before reading it, so a value left over from a previous case cannot leak into the assertion.

I considered folding the existing Fact into the Theory, since it also covers ClearStgNum 2. I keep it. It checks the BGM switch on open, the BGM return on close after 0.6 seconds, and the popup going away. The Theory has no reason to repeat any of that, and its name already describes those steps. The Theory concentrates on locks alone.

The header comment describes what the tests read. I add a sentence saying that stage locks are read as the enabled flag of each stage button's Lock sprite. That way a reader knows what "locked" means in these assertions without tracing the helper.

A failing case should make the broken point clear. The index comes from the InlineData value, and the loop asserts one stage at a time, so the first stage whose lock is wrong stops the test. The helper throws a null reference if a button is missing. That is acceptable, because it signals that the stage layout changed rather than the unlock rule.

@@ -2,7 +2,8 @@
  * xUnit tests that drive the title scene through a Play harness by issuing "wait" and "send
  * SceneManager ..." commands through Do, then check the logged text (Output, or the string Do
  * returns) and which named objects Play.Active finds. Alongside Play, they read and seed shared
- * state in AppManager.instance, PPManager.instance and PlayerPrefs.
+ * state in AppManager.instance, PPManager.instance and PlayerPrefs. A stage counts as locked
+ * while the Lock sprite under its stage button is enabled.
  */
 using UnityEngine;
 using Xunit;
@@ -101,11 +102,37 @@
 		Assert.Contains("[sound] play stagebgm", strOut);
 		// ClearStgNum 2 unlocks up to stage 2 + 1 = 3, so Lock3 is hidden while Lock4 stays shown.
 		Assert.False(Play.Active("Lock3").GetComponent<UISprite>().enabled);
-		Assert.True(Play.Active("goStg4Btn").transform.FindChild("Lock4").GetComponent<UISprite>().enabled);
+		Assert.True(IsLocked(4));
 		strOut = p.Do("send SceneManager closeStgSelectPopUp", "wait 0.6");
 		Assert.Contains("[sound] play title", strOut);
 		Assert.Contains("[sound] stop stagebgm", strOut);
 		Assert.Null(Play.Active("goStgSelectPopUp"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void StageSelectUnlocksEveryStageUpToClearsPlusOne(int iClear)
+	{
+		using Play p = new Play();
+		PPManager.instance.setPP("ClearStgNum", iClear);
+		p.Do("send SceneManager setStgSelectPopUp");
+		// Stage 1 is always playable, so the walk starts at stage 2. With no clears the loop is
+		// empty and only the boundary below is checked.
+		for (int iStg = 2; iStg <= iClear + 1; iStg++) Assert.False(IsLocked(iStg));
+		// The first stage past clears + 1 keeps its lock: ClearStgNum 5 leaves Lock7 shown.
+		Assert.True(IsLocked(iClear + 2));
+	}
+
+	// Reads the lock sprite of stage iStg through its stage button, the same route used for
+	// Lock4 above.
+	private static bool IsLocked(int iStg)
+	{
+		return Play.Active("goStg" + iStg + "Btn").transform.FindChild("Lock" + iStg).GetComponent<UISprite>().enabled;
 	}
 
 	[Fact]
@@ -145,6 +172,18 @@
 	}
 
 	[Fact]
+	public void DebugSetCompUnlocksEveryStage()
+	{
+		using Play p = new Play();
+		// Kept apart from the debug test above, whose later steps would be disturbed by the
+		// stage select switching the BGM.
+		p.Do("send SceneManager debugSetComp", "send SceneManager setStgSelectPopUp");
+		Assert.Equal(7, PPManager.instance.iClearStgNum);
+		// ClearStgNum 7 unlocks past the last stage, so no stage button keeps its lock.
+		for (int iStg = 2; iStg <= 7; iStg++) Assert.False(IsLocked(iStg));
+	}
+
+	[Fact]
 	public void MinamoAndAnnasakupuruLoopTheirAnimations()
 	{
 		using Play p = new Play();
